The authentication type for SSL with a strong password is exposed only under a misspelled name with three s's, while its sibling with expiration is spelled correctly. Anyone writing SslAndStrongPassword gets a compile error. The type should be reachable as SslAndStrongPassword, existing code using the old name should keep working, and the URI sent to partners must not change.

The authentication types are declared in pairs, a string constant and a Uri built from it. For SSL with a strong password, both halves carry a typo: the constant is SslAndStrongPassswordString and the field is SslAndStrongPasssword, each with a triple s. The neighbouring type with expiration is spelled with the normal double s in both its members and its value. So the fault is in the declared names, not in any computation, and it hits whoever infers one name from the other. The last segment of the URI value has the same triple s.

The name and the value need different treatment. A member name matters only to code compiled against this class, so I can add the right spelling and leave the old one in place. The value is an identifier that the other side of a federation exchange probably compares literally. Changing it could make a partner stop recognising the type, and nothing here tells me that partners expect another spelling. I therefore keep the value character for character and say so beside it, because otherwise the next reader will be tempted to tidy it up.

For the old names, I prefer to define them in terms of the corrected ones instead of repeating the literal or building a second Uri. That leaves one literal and one Uri instance, so the two spellings cannot drift apart. I considered marking the old members obsolete, but that would put warnings into any code still using them, and a build that treats warnings as errors would break. A comment is enough for now. The callers I know of use the Windows type, the Freshness element name, the namespace and the protocol binding, so none of them is affected.

Today, SslAndStrongPasssword yields a Uri ending in SslAndStrongPasssword, and SslAndStrongPassword does not compile. Afterwards both names compile and refer to the same Uri object, still ending in SslAndStrongPasssword. SslAndStrongPasswordWithExpiration keeps its own value, ending in SslAndStrongPasswordWithExpiration. The one trap is initialization order: static fields are initialized from top to bottom, so if the old field stood above the corrected one it would silently be null. The corrected field has to come first, and that deserves a comment. The string constants have no such dependency, since the compiler resolves them.

The class description says each type appears twice, which no longer tells the whole story for this one, so it needs a sentence about the retained names. A test should pin three things: the corrected field is not null and its text ends in the triple-s segment, the old field is the same instance as the corrected one, and the two string constants are equal. The only other visible effect is one more public field, which would matter only to code that enumerates the members by reflection, and that is probably nobody.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Each authentication type appears twice: as an internal string constant and as a public
         /// Uri built from it. Windows is a URN, while the others all begin with NamespaceString.
+        /// The strong password type also keeps its earlier, misspelled member names, which are
+        /// defined in terms of the correctly spelled ones.
         /// </summary>
         public sealed class AuthenticationTypes
         {
@@ -55,7 +57,18 @@
             internal const string DefaultString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/default";
             internal const string SslString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/Ssl";
             internal const string SslAndKeyString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/SslAndKey";
-            internal const string SslAndStrongPassswordString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/SslAndStrongPasssword";
+
+            /// <summary>
+            /// The last segment of this value has a triple s. The value is an identifier exchanged
+            /// with other parties, so it must stay as it is; only the member name is corrected.
+            /// </summary>
+            internal const string SslAndStrongPasswordString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/SslAndStrongPasssword";
+
+            /// <summary>
+            /// Misspelled name kept for existing code; same value as SslAndStrongPasswordString.
+            /// </summary>
+            internal const string SslAndStrongPassswordString = SslAndStrongPasswordString;
+
             internal const string SslAndStrongPasswordWithExpirationString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/SslAndStrongPasswordWithExpiration";
             internal const string SmartcardString = "http://docs.oasis-open.org/wsfed/authorization/200706/authntypes/smartcard";
             internal const string WindowsString = "urn:federation:authentication:windows";
@@ -72,7 +85,18 @@
             public static readonly Uri Default = new Uri(WSFederation12Constants.AuthenticationTypes.DefaultString);
             public static readonly Uri Ssl = new Uri(WSFederation12Constants.AuthenticationTypes.SslString);
             public static readonly Uri SslAndKey = new Uri(WSFederation12Constants.AuthenticationTypes.SslAndKeyString);
-            public static readonly Uri SslAndStrongPasssword = new Uri(WSFederation12Constants.AuthenticationTypes.SslAndStrongPassswordString);
+
+            /// <summary>
+            /// SSL with a strong password. The Uri itself keeps the triple s of its string.
+            /// </summary>
+            public static readonly Uri SslAndStrongPassword = new Uri(WSFederation12Constants.AuthenticationTypes.SslAndStrongPasswordString);
+
+            /// <summary>
+            /// Misspelled name kept for existing code. It must stay below SslAndStrongPassword,
+            /// because static fields are initialized in textual order.
+            /// </summary>
+            public static readonly Uri SslAndStrongPasssword = SslAndStrongPassword;
+
             public static readonly Uri SslAndStrongPasswordWithExpiration = new Uri(WSFederation12Constants.AuthenticationTypes.SslAndStrongPasswordWithExpirationString);
             public static readonly Uri Smartcard = new Uri(WSFederation12Constants.AuthenticationTypes.SmartcardString);
             public static readonly Uri Windows = new Uri(WSFederation12Constants.AuthenticationTypes.WindowsString);
